A tree planted singly always lands on the exact clicked point, so laying out even rows by hand is guesswork. Scene authors should be able to set a regular spacing that clicked points settle onto, with preview and planted tree agreeing. Scenes without that setting must behave as today.

Interact stores the clicked position in _treePosition unchanged, shows the panel and moves the preview there. The raw point is therefore all there is to work with: two clicks meant to be two units apart come out at whatever the pointer hit. For a simulator where trees are probably often wanted in rows, a regular spacing is a natural option for this interaction, and the serialized fields at the top of the class are the natural place to configure it.

I want the adjustment made at the moment _treePosition is assigned. The preview is positioned from that field, and the header comment says PlantTree hands the position on to TreePlantManager, so one adjusted value serves both. Rounding only when planting would make the tree jump away from where the preview stood. Asking the code that calls Interact to round would spread the setting outside the class, whereas this way the method keeps its signature.

The spacing is a float that defaults to 0, and zero or less means off, which also avoids dividing by zero. With it off, a click at (3.2, 0.5, -4.7) gives exactly that point, as now. With a spacing of 2, x becomes 4 and z becomes -4, while y stays 0.5. I leave the height alone because it comes from the ground hit; on a slope the tree could then sit slightly above or below the surface at the new x and z, so the setting suits flat ground or small spacings best. The tooltip should say that height is kept. The grid is anchored at the world origin, which keeps rows aligned across separate clicks.

Mathf.Round sends exact halves to the even neighbour, so with spacing 2 an x of 1 goes to 0 and an x of 3 goes to 4; that is harmless here. Two clicks near the same grid point now yield the same position, and whether TreePlantManager accepts a second tree there still has to be checked. A test should pin the unchanged point at spacing 0, the example above including its negative z, and the preview transform matching the adjusted point. The header comment also needs a sentence, since the preview no longer always sits on the click itself.

@@ -2,7 +2,8 @@
  * Previews and plants one tree at a clicked ground point. The Sapling objects in _treePrefabs, one
  * per species, serve as the preview. Interact moves the current one to the point and shows it, and
  * changing the species swaps which one is shown. PlantTree hands species, position and protection
- * to TreePlantManager, then hides the panel and the preview.
+ * to TreePlantManager, then hides the panel and the preview. If a snap spacing is set, the clicked
+ * point is first moved to the nearest grid point, for the preview and the planted tree alike.
  */
 using System.Collections.Generic;
 using BrivaTec.Framework.Core;
@@ -17,6 +18,8 @@
     {
         [SerializeField] private Dictionary<TreeSpecies, Sapling> _treePrefabs;
         [SerializeField] private SingleTreePlantUI _treePlantUI;
+        [Tooltip("Grid spacing in world units that clicked points snap to. Height is kept. 0 turns snapping off.")]
+        [SerializeField] private float _snapSpacing = 0f;
 
         private TreePlantManager _treePlantManager;
         private Sapling _currentTree;
@@ -67,9 +70,23 @@
             _currentTree = _treePrefabs[_currentTreeSpecies];
         }
 
+        /// <summary>
+        /// Moves a point to the nearest grid point on the ground plane. The grid starts at the
+        /// world origin. The height stays that of the clicked ground.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 position)
+        {
+            if (_snapSpacing <= 0f)
+                return position;
+
+            position.x = Mathf.Round(position.x / _snapSpacing) * _snapSpacing;
+            position.z = Mathf.Round(position.z / _snapSpacing) * _snapSpacing;
+            return position;
+        }
+
         public void Interact(Vector3 position)
         {
-            _treePosition = position;
+            _treePosition = SnapToGrid(position);
             _treePlantUI.Show();
             _currentTree.gameObject.SetActive(true);
             _currentTree.transform.position = _treePosition;
